Request records keep their date and their content, module and category identifiers as raw strings, and the class comments say outright that parsing is left to callers. So every screen that sorts or groups requests by date, or compares identifiers numerically, repeats its own parsing and its own handling of empty values. One pager already parses the date with the invariant culture. The record should offer the date and these identifiers as parsed values, with no value when the text is empty or unusable. The existing string properties must keep working exactly as they do now.

The class is a plain holder. Each property passes its backing field straight through, and the header comment says so: there is no validation or conversion. The date field's summary adds that nothing here parses or checks its format. The summary on ContentModuleID says every content and category identifier is a string, unlike the integer Id, and that any numeric conversion is left to callers. As a bare holder, nothing in it is wrong. The gap is that the record knows what its strings mean but gives callers no help reading them.

The callers show what that costs. The loader in Utils.StateAndHelpers fills ContentModuleID, ContentId, ContentTitle, ModuleTitle and CategoryID with an empty string whenever the JSON key is missing. A caller that wants a number therefore has to deal with "" and with whatever else the server sends. The TalraFen pager calls DateTime.TryParse on item.Date with CultureInfo.InvariantCulture and DateTimeStyles.None. Any other screen that needs the date has to copy that call exactly, or it may parse differently on a device with another culture. The record is the natural place to do this once.

I want read-only companions that sit next to the existing properties: DateValue as a nullable DateTime, and ContentModuleIdValue, ContentIdValue and CategoryIdValue as nullable ints. They have no setters. The string properties stay the single source of truth, and every existing assignment, such as requestInfo.ContentId = ..., compiles and behaves as before. I keep the "Value" suffix consistent so it is obvious which raw property each companion reads.

For the date I copy the parse the pager already uses: DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That way a screen that switches to DateValue sees exactly the result it computes today. If TryParse succeeds the property returns the parsed value; otherwise it returns null. DateTime.TryParse returns false for a null string rather than throwing, so a record whose Date was never set simply yields null. That matters because the constructor is empty and leaves every string and list field null.

For the identifiers I add one private static helper, ParseIdentifier. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns null when parsing fails. All three id companions go through it, so they behave identically. NumberStyles.Integer accepts surrounding whitespace and a leading sign. Text that is empty, non-numeric or outside the int range gives null rather than an exception. int.TryParse also returns false for null, so unset fields are safe.

I choose nullable return types over TryGet-style methods with out parameters. They read naturally in a sort key or a comparison, and null stands for "absent or unusable" in a way that fits how the loader already uses "" for missing keys. Returning 0 or DateTime.MinValue for failures would be worse. Zero could be a real identifier, and MinValue would quietly sort malformed dates first instead of letting the caller decide.

I also considered making the backing fields typed and parsing in the setters. That would change what the string getters return and could lose the exact text the server sent. ContentModuleID, for instance, may hold something a screen displays or passes back unchanged. Keeping the strings intact and computing on read avoids that. The parse runs on each read. There is no cached value that can go stale when Date or an id is reassigned later; after a setter runs, the next read of the companion reflects the new text at once.

Some examples make the behaviour concrete. Say a record's ContentId is "42" and its CategoryID is "". Today both are only strings, and a caller comparing categories has to remember to guard the empty case. With the change, ContentIdValue is 42 and CategoryIdValue is null, and ContentId and CategoryID still return "42" and "". A ContentModuleID of " 7 " gives 7 because NumberStyles.Integer allows surrounding whitespace. "abc" or "99999999999" gives null.

For the date, a value such as "2016-03-14 10:22:05" currently stays just that string. DateValue now returns a DateTime for 14 March 2016 at 10:22:05, the same value the pager's own TryParse would produce. An empty Date, or one the invariant culture cannot read, gives null, which corresponds to the pager's TryParse returning false today.

Several comments become false and need rewording. The header's "every property simply reads or writes its backing field, with no validation or conversion" has to say that the settable properties are pass-through and that read-only companions expose parsed values. The date field's remark that nothing here parses its format has to point to DateValue and make clear that assignment is still unchecked. The ContentModuleID summary can no longer say conversion is left to callers. The parsing calls also need a using for System.Globalization, which the file does not import yet.

Nothing that callers do today changes. No existing member is renamed, retyped or given new behaviour, and the uses of Id, Date, Status, ListAnswer and the other properties stay the same. One thing still has to be checked. If RequestInfo is ever serialized by reflection, for example through Json.NET to persist the loaded lists, the new public getters would show up as extra fields in that output. The records are probably only built from JSON and never written back, but I want to confirm that before relying on it.

A test should pin down the following. DateValue on a fresh RequestInfo is null. It matches DateTime.TryParse with the invariant culture for a well-formed date and is null for an unparseable one. Each id companion returns the number for "42", null for "", null for non-numeric text and null for an overflowing value. Reassigning a string property changes its companion on the next read. The raw strings come back untouched in every case.

@@ -1,11 +1,13 @@
 /*
  * Mutable data holder for one request: an integer Id plus string fields for date, type, status,
  * title, module and category, a list of answers, and the id, module id and title of the content it
- * refers to. Every property simply reads or writes its backing field, with no validation or
- * conversion.
+ * refers to. Every settable property simply reads or writes its backing field, with no validation
+ * or conversion. Read-only companions expose the date and the content and category identifiers as
+ * parsed values, or null when the stored text does not parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorlaRo
 {
@@ -14,7 +16,8 @@
         private int id;
 
         /// <summary>
-        /// The date is kept as a string, and nothing here parses or checks its format.
+        /// The date is kept as a string exactly as assigned, and nothing checks its format on
+        /// assignment. DateValue offers an invariant-culture parse of it.
         /// </summary>
         private string date;
 
@@ -63,6 +66,24 @@
             set { date = value; }
         }
 
+        /// <summary>
+        /// Date parsed with the invariant culture, or null when Date is null, empty or not a
+        /// recognisable date. Reading it never changes Date.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
         public string Type
         {
             get { return type; }
@@ -92,8 +113,8 @@
         }
 
         /// <summary>
-        /// All content and category identifiers are strings, unlike the integer Id, so any numeric
-        /// conversion is left to callers.
+        /// All content and category identifiers are stored as strings, unlike the integer Id. The
+        /// matching read-only properties ending in IdValue expose them as nullable integers.
         /// </summary>
         public string ContentModuleID
         {
@@ -101,12 +122,28 @@
 
             set { contentModuleID = value; }
         }
+
+        /// <summary>
+        /// ContentModuleID read as an integer, or null when it is empty or not numeric.
+        /// </summary>
+        public int? ContentModuleIdValue
+        {
+            get { return ParseIdentifier(contentModuleID); }
+        }
         
         public string ContentId
         {
             get { return contentId; }
 
             set { contentId = value; }
+        }
+
+        /// <summary>
+        /// ContentId read as an integer, or null when it is empty or not numeric.
+        /// </summary>
+        public int? ContentIdValue
+        {
+            get { return ParseIdentifier(contentId); }
         }
 
         public string ContentTitle
@@ -122,5 +159,28 @@
 
             set { categoryId = value; }
         }
+
+        /// <summary>
+        /// CategoryID read as an integer, or null when it is empty or not numeric.
+        /// </summary>
+        public int? CategoryIdValue
+        {
+            get { return ParseIdentifier(categoryId); }
+        }
+
+        /// <summary>
+        /// Parses an identifier string as an invariant-culture integer. Returns null for null,
+        /// empty, non-numeric or out-of-range text, such as the empty strings stored for absent fields.
+        /// </summary>
+        private static int? ParseIdentifier(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
